Item property lookups depend on the machine's regional settings. Both names are lowercased with the current culture, so under Turkish settings a request for "OctoInput" or "PointIndexCode" matches nothing and quietly comes back empty, as if the item were unknown. The same request must find the same item and property on every machine.

The lookup is also one long run of near-identical blocks in which items that honour the item index are mixed with items that ignore it. Make the two kinds easy to tell apart and the indexed ones quick to scan. Apart from the culture fix, results and failures must stay as they are.

GetItemPIFProperty takes an item name, an item index, a property name and a property index, lowercases both names, and forwards the request to the XPathGetter of whichever member the item name selects. Everything hangs on the lowercased item name being equal to one of the lowercase literals in the switch. When none matches, tempValue keeps its initial string.Empty and that is what the caller receives.

The defect sits in how the names are lowercased. ToLower() without an argument uses the current culture, and under Turkish or Azeri rules a capital I becomes a dotless ı rather than i. The literals are all spelled with a plain i, so a name containing a capital I no longer equals its own key. Nothing throws. The request simply drops through and returns the value reserved for an unknown item.

Take itemName "OctoInput", itemIndex 2, propertyName "X" and propertyIndex 0. Under English settings the name becomes "octoinput", the case matches, and the result is whatever OctoInput[2].XPathGetter("x", 0) gives. Under Turkish settings it becomes "octoınput", no case matches, and the result is an empty string. With ToLowerInvariant both machines arrive at "octoinput" and make the same call on OctoInput[2].

By the spelling of the members, the item names exposed to this are PointIndexCode, OctoInput, PlugInCellular, IpCamera and PointIndexName. A name such as "Door" has no capital I and works either way, which makes the fault easy to overlook: most of the panel reads correctly and a handful of items look blank. A caller that already passes lowercase names never meets it.

The property name needs the same treatment. It is lowercased here and then handed on, and the comment beside it says the sub-item getters switch on lowercase property names too. A property whose name contains a capital I would therefore fail one level further down, even when the item itself is found. Correcting only the item name would leave half the problem in place, so both calls become invariant.

The second concern is the shape of the switch. Every case does the same thing: assign tempValue from an XPathGetter call, then break. The only real information is which key goes with which member, and whether that member is indexed by itemIndex. Each case spends four lines, counting the blank one, on that single fact, and single objects such as Panel and ZrfModule sit between collections such as Phone and Popex. To learn whether itemIndex matters for a name, I have to find its block and look for the brackets.

I want that distinction to be structural. The forty-two collection members go into a table, IndexedItemGetters, with one entry per key, and the switch keeps only the single objects. Each table entry uses every argument it is given, and no case left in the switch has any use for itemIndex. The answer to whether the index matters becomes which of the two places the name lives in.

I consider putting every name into the table and dropping the switch altogether. That gives one mechanism instead of two, but the single objects would then accept an index they silently ignore, which is precisely the blur I am trying to remove. I also consider changing only the two ToLower calls. That is enough for the culture fault, but it leaves the long interleaved list as hard to read as before, so I do both together.

The table is static and its entries take the US1BV3Items instance as their first argument. A per-instance table would capture this and be rebuilt for every panel, for no gain. With the instance passed in, each entry reads the member at the moment of the call, so a collection that is replaced later is picked up just as the present code picks it up, and a reference cleared on disposal still fails when it is dereferenced. I declare a small delegate, IndexedItemGetter, instead of using a generic Func, because a signature of int, string, int, string says nothing about which integer is which.

The lookup happens after both names are lowercased, so the order of failures is preserved. A null item name still fails on the first lowercasing call and a null property name on the second, before any member is touched. That is also why I keep the explicit lowercasing and do not give the dictionary a case-insensitive comparer: handing a null key to TryGetValue would raise a different exception, and the property name would have to be lowercased separately in any case.

An index outside a collection's range goes on failing in that collection's own indexer. For "Door" with itemIndex -1, the present code evaluates Door[-1] and lets the failure out; the new entry evaluates items.Door[itemIndex] with the same -1 and catches nothing. For "Panel" with itemIndex 7, the name is absent from the table, reaches the switch, and gives the same Panel result as index 0. An unrecognised name misses both places and still returns string.Empty.

One new hazard deserves care. A repeated key in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the static field is initialized, which would make the class unusable. The forty-two keys are distinct, and none of them is also a case in the switch. The near pairs are the ones to watch: "windows" is in the table while "windowsdeprecatedreplacedby51" stays in the switch, and they go on reaching different members.

No signature changes, so callers are unaffected at compile time. Code elsewhere reads and writes Area directly through US1BV3Items, for instance to set an account number byte, and that path does not pass through this lookup at all. Some comments do have to move with the code: the file header speaks only of a switch, the note on the empty default speaks only of cases, and the explanation of the two call forms describes a switch that covers both. The one new import is System.Collections.Generic, for the dictionary.

A test should set the current culture to tr-TR and request "OctoInput", "PointIndexCode", "IpCamera", "PointIndexName" and "PlugInCellular", expecting the same values as under the invariant culture, with at least one property whose name contains a capital I. It should also walk every key in the table against the matching member, since a key paired with the wrong collection would compile without complaint. Finally, it should pin down that an unknown name returns an empty string, that an out-of-range index still throws, and that a single object gives the same answer for different item indexes.

@@ -1,13 +1,15 @@
 /*
  * Reads one property value for the PIF by sending the request to the sub-item object named by
  * itemName, and clears those sub-item references on disposal. GetItemPIFProperty lowercases both
- * names, picks the matching member with a switch, and returns that member's XPathGetter result.
+ * names with the invariant culture, finds the matching member in a table for collections or in a
+ * switch for single objects, and returns that member's XPathGetter result.
  * Members held as collections are indexed by itemIndex; members held as single objects ignore it.
  * propertyIndex is passed through unchanged; item classes such as ZrfModuleItem use it to pick one
  * element of an array property and ignore it for scalar ones. Dispose drops every reference the
  * getter dispatches to, so the getter cannot be used after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BasePanel;
 using BasePanel.Log;
@@ -17,38 +19,93 @@
 {
 	public partial class US1BV3Items : BasePIFItems
 	{
+		// Reads one property from the element at itemIndex of a collection member of items.
+		private delegate string IndexedItemGetter(US1BV3Items items, int itemIndex, string propertyName, int propertyIndex);
+
+		// Maps each lowercase item name to the collection member that serves it. Only members that
+		// are indexed by itemIndex belong here; single objects are handled by the switch in
+		// GetItemPIFProperty. The table is shared by all instances, so every entry reads the member
+		// from the instance it is given at the time of the call. Keys must be unique, because a
+		// repeated key throws when the table is built.
+		private static readonly Dictionary<string, IndexedItemGetter> IndexedItemGetters = new Dictionary<string, IndexedItemGetter>
+		{
+			{ "area", (items, itemIndex, propertyName, propertyIndex) => items.Area[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "phone", (items, itemIndex, propertyName, propertyIndex) => items.Phone[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "customcommand", (items, itemIndex, propertyName, propertyIndex) => items.CustomCommand[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "pointindexcode", (items, itemIndex, propertyName, propertyIndex) => items.PointIndexCode[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "point", (items, itemIndex, propertyName, propertyIndex) => items.Point[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "route", (items, itemIndex, propertyName, propertyIndex) => items.Route[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "skeds", (items, itemIndex, propertyName, propertyIndex) => items.Skeds[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "shortcuts", (items, itemIndex, propertyName, propertyIndex) => items.Shortcuts[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "levels", (items, itemIndex, propertyName, propertyIndex) => items.Levels[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "userclass", (items, itemIndex, propertyName, propertyIndex) => items.UserClass[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "door", (items, itemIndex, propertyName, propertyIndex) => items.Door[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "usernames", (items, itemIndex, propertyName, propertyIndex) => items.UserNames[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "tokentable", (items, itemIndex, propertyName, propertyIndex) => items.TokenTable[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "networkaddress", (items, itemIndex, propertyName, propertyIndex) => items.NetworkAddress[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "ethernetcommunicatormodule", (items, itemIndex, propertyName, propertyIndex) => items.EthernetCommunicatorModule[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "octoinput", (items, itemIndex, propertyName, propertyIndex) => items.OctoInput[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "octooutput", (items, itemIndex, propertyName, propertyIndex) => items.OctoOutput[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "powersupply", (items, itemIndex, propertyName, propertyIndex) => items.PowerSupply[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "outputs", (items, itemIndex, propertyName, propertyIndex) => items.Outputs[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "userrfid", (items, itemIndex, propertyName, propertyIndex) => items.UserRfid[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "rfrepeater", (items, itemIndex, propertyName, propertyIndex) => items.RfRepeater[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "rfmodule", (items, itemIndex, propertyName, propertyIndex) => items.RfModule[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "personalnotification", (items, itemIndex, propertyName, propertyIndex) => items.PersonalNotification[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "keypad", (items, itemIndex, propertyName, propertyIndex) => items.Keypad[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "outputnametext", (items, itemIndex, propertyName, propertyIndex) => items.OutputNameText[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "pointextended", (items, itemIndex, propertyName, propertyIndex) => items.PointExtended[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "personalnotificationoptions", (items, itemIndex, propertyName, propertyIndex) => items.PersonalNotificationOptions[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "cellulargprsparameters", (items, itemIndex, propertyName, propertyIndex) => items.CellularGprsParameters[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "ipcamera", (items, itemIndex, propertyName, propertyIndex) => items.IpCamera[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "cloudservice", (items, itemIndex, propertyName, propertyIndex) => items.CloudService[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "skedname", (items, itemIndex, propertyName, propertyIndex) => items.SkedName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "pointindexname", (items, itemIndex, propertyName, propertyIndex) => items.PointIndexName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "personalnotificationname", (items, itemIndex, propertyName, propertyIndex) => items.PersonalNotificationName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "doorname", (items, itemIndex, propertyName, propertyIndex) => items.DoorName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "keypadname", (items, itemIndex, propertyName, propertyIndex) => items.KeypadName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "usergroupname", (items, itemIndex, propertyName, propertyIndex) => items.UserGroupName[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "destination", (items, itemIndex, propertyName, propertyIndex) => items.Destination[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "routableeventcodes", (items, itemIndex, propertyName, propertyIndex) => items.RoutableEventCodes[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "windows", (items, itemIndex, propertyName, propertyIndex) => items.Windows[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "popex", (items, itemIndex, propertyName, propertyIndex) => items.Popex[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "thermostat", (items, itemIndex, propertyName, propertyIndex) => items.Thermostat[itemIndex].XPathGetter(propertyName, propertyIndex) },
+			{ "authoritylevelname", (items, itemIndex, propertyName, propertyIndex) => items.AuthorityLevelName[itemIndex].XPathGetter(propertyName, propertyIndex) }
+		};
+
 		// Retrieves the item property value from PIF. 
 		protected override string GetItemPIFProperty(string itemName, int itemIndex, string propertyName, int propertyIndex)
 		{
-			// Stays empty and is returned as-is when itemName matches no case, so an unknown item
-			// name yields string.Empty rather than an error.
+			// Stays empty and is returned as-is when itemName matches neither a table key nor a
+			// case, so an unknown item name yields string.Empty rather than an error.
 			string tempValue = string.Empty;
 
-			// Every case label is lowercase, so lowercasing lets callers pass any casing, e.g.
-			// "UserGroupName" matches "usergroupname". Both names must be non-null, since ToLower
-			// is called on them.
-			itemName = itemName.ToLower();
-			// The sub-item getters shown, such as UserGroupNameItem.XPathGetter, also switch on
+			// Every table key and case label is lowercase, so lowercasing lets callers pass any
+			// casing, e.g. "UserGroupName" matches "usergroupname". The invariant culture keeps
+			// "OctoInput" matching "octoinput" under Turkish settings, where ToLower would turn
+			// the capital I into a dotless one. Both names must be non-null, since
+			// ToLowerInvariant is called on them.
+			itemName = itemName.ToLowerInvariant();
+			// The sub-item getters, such as UserGroupNameItem.XPathGetter, also switch on
 			// lowercase property names, so "UserGroupNameTextFirstLanguage" resolves there as
 			// well.
-			propertyName = propertyName.ToLower();
-
-			// The cases take two forms. With itemName "door", itemIndex 2 and propertyName "x",
-			// the call is Door[2].XPathGetter("x", propertyIndex). With "panel", itemIndex is
-			// never read. An itemIndex outside a collection's range fails in that collection's
-			// indexer instead of returning empty.
+			propertyName = propertyName.ToLowerInvariant();
+
+			// With itemName "door", itemIndex 2 and propertyName "x", the call is
+			// Door[2].XPathGetter("x", propertyIndex). An itemIndex outside a collection's range
+			// fails in that collection's indexer instead of returning empty.
+			IndexedItemGetter indexedItemGetter;
+			if (IndexedItemGetters.TryGetValue(itemName, out indexedItemGetter))
+			{
+				return indexedItemGetter(this, itemIndex, propertyName, propertyIndex);
+			}
+
+			// The switch covers only members held as single objects, so itemIndex is never read
+			// from here on.
 			switch (itemName)
 			{
 				case "datalock":
 					tempValue = this.Datalock.XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "area":
-					tempValue = this.Area[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "phone":
-					tempValue = this.Phone[itemIndex].XPathGetter(propertyName, propertyIndex);
 					break;
 
 				case "panel":
@@ -62,136 +119,24 @@
 					tempValue = this.WindowsDeprecatedReplacedBy51.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "customcommand":
-					tempValue = this.CustomCommand[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "holidaydeprecatedreplacedby49":
 					tempValue = this.HolidayDeprecatedReplacedBy49.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "pointindexcode":
-					tempValue = this.PointIndexCode[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "point":
-					tempValue = this.Point[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "route":
-					tempValue = this.Route[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "skeds":
-					tempValue = this.Skeds[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "shortcuts":
-					tempValue = this.Shortcuts[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "levels":
-					tempValue = this.Levels[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "userclass":
-					tempValue = this.UserClass[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "door":
-					tempValue = this.Door[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "auxparameters":
 					tempValue = this.AuxParameters.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "usernames":
-					tempValue = this.UserNames[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "tokentable":
-					tempValue = this.TokenTable[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "networkaddress":
-					tempValue = this.NetworkAddress[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "ethernetcommunicatormodule":
-					tempValue = this.EthernetCommunicatorModule[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "octoinput":
-					tempValue = this.OctoInput[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "octooutput":
-					tempValue = this.OctoOutput[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "powersupply":
-					tempValue = this.PowerSupply[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "outputs":
-					tempValue = this.Outputs[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "userrfid":
-					tempValue = this.UserRfid[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "rfrepeater":
-					tempValue = this.RfRepeater[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "rfmodule":
-					tempValue = this.RfModule[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "plugincellular":
 					tempValue = this.PlugInCellular.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "personalnotification":
-					tempValue = this.PersonalNotification[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "keypad":
-					tempValue = this.Keypad[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "outputnametext":
-					tempValue = this.OutputNameText[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "pointextended":
-					tempValue = this.PointExtended[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "busdevicecellular":
 					tempValue = this.BusDeviceCellular.XPathGetter(propertyName, propertyIndex);
 					break;
 
 				case "email":
 					tempValue = this.Email.XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "personalnotificationoptions":
-					tempValue = this.PersonalNotificationOptions[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "cellulargprsparameters":
-					tempValue = this.CellularGprsParameters[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "ipcamera":
-					tempValue = this.IpCamera[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "cloudservice":
-					tempValue = this.CloudService[itemIndex].XPathGetter(propertyName, propertyIndex);
 					break;
 
 				case "sslcertificate":
@@ -203,60 +148,12 @@
 					tempValue = this.ZrfBackup.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "skedname":
-					tempValue = this.SkedName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "pointindexname":
-					tempValue = this.PointIndexName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "personalnotificationname":
-					tempValue = this.PersonalNotificationName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "doorname":
-					tempValue = this.DoorName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "keypadname":
-					tempValue = this.KeypadName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "usergroupname":
-					tempValue = this.UserGroupName[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "destination":
-					tempValue = this.Destination[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "holiday":
 					tempValue = this.Holiday.XPathGetter(propertyName, propertyIndex);
 					break;
 
-				case "routableeventcodes":
-					tempValue = this.RoutableEventCodes[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "windows":
-					tempValue = this.Windows[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "popex":
-					tempValue = this.Popex[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
 				case "zrfmodule":
 					tempValue = this.ZrfModule.XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "thermostat":
-					tempValue = this.Thermostat[itemIndex].XPathGetter(propertyName, propertyIndex);
-					break;
-
-				case "authoritylevelname":
-					tempValue = this.AuthorityLevelName[itemIndex].XPathGetter(propertyName, propertyIndex);
 					break;
 
 				case "future":
